When a signature is read from an existing document, its qualifying properties report no target, even though the element carries one. Callers therefore can't tell which signature the properties claim to describe. The target of a parsed element should be available as written, staying null when the attribute is absent. Callers should also be able to ask whether the target refers to the owning signature's current id.

The comment on mTarget already admits the gap: the field changes only through setTarget, and the parsing constructor never calls it, so getTarget answers null for anything read from a document. That null is misleading, because it looks the same whether the attribute is missing or simply was never looked at. Take a parsed element whose target attribute is "#S1": today getTarget gives null, and a caller has to go to the DOM to find the real value. With the constructor reading the attribute, the same element gives "#S1".

I read the attribute in the parsing constructor, straight after the object registers itself with the signature, from aElement and with the same null namespace and sStrings[6] name that setTarget uses for writing. Calling setTarget from the constructor would also fill the field, but it writes the attribute back to the element, and parsing should not touch a document that may already be signed. Reading lazily in getTarget is another option, but the field is meant to hold the cached value, and filling it once keeps it that way. DOM returns an empty string for an absent attribute, so I test hasAttributeNS first; an absent target then stays null, while an attribute that is present but empty comes back as an empty string.

Having the value is only half of what a caller needs, since the useful question is whether it points at the signature the properties belong to. I add isTargetingSignature for that, next to setTarget. It compares mTarget with "#" followed by the id that mSignature reports at the moment of the call. With a target of "#S1" and an id of "S1" it answers true; with an id of "S2" it answers false. Because the id is fetched each time, a signature whose id changes after the target was set is also answered correctly. A missing id has to be handled explicitly, as joining "#" to a null id would otherwise let a target of plain "#" match.

The comparison is exact and case-sensitive, and only the same-document form counts. A target such as "doc.xml#S1" answers false, since resolving it would need a base address that this class has no business working out. I keep the method a plain query: it throws nothing, and parsing accepts a mismatching target just as it does now. The validators that I know of fetch signed or unsigned properties from this object and do not ask for the target, so their results should not move. The comment on the field has to change too, since it would otherwise describe the old null.

Tests should parse an element with "#S1" and expect that exact string from getTarget, parse one without the attribute and expect null, and check that parsing leaves the element's attributes alone. For the query they should cover a matching id, a different id, a signature with no id and a missing target, plus a call to setTarget that turns a match into a mismatch.

@@ -21,8 +21,8 @@
 		/// </summary>
 		private global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedProperties mUnsignedProperties;
 		/// <summary>
-		/// Changed only by setTarget, which the parsing constructor never calls, so getTarget
-		/// returns null for a parsed element.
+		/// Read from the element by the parsing constructor and changed by setTarget. Null if a
+		/// parsed element carries no target attribute.
 		/// </summary>
 		private string mTarget;
 		/// <summary>
@@ -45,6 +45,12 @@
 		public QualifyingProperties(global::org.w3c.dom.Element aElement, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.Context aContext, global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignature aSignature) : base(aElement, aContext)
 		{
 			aSignature.setQualifyingProperties(this);
+			// Only read here, never written back, so parsing leaves the element untouched. The DOM
+			// returns an empty string for a missing attribute, hence the separate check.
+			if (aElement.hasAttributeNS(null, sStrings[6]))
+			{
+				this.mTarget = aElement.getAttributeNS(null, sStrings[6]);
+			}
 			string text = ((global::org.w3c.dom.Node)aElement).getPrefix();
 			// Stores the prefix the parsed document actually uses for this namespace in the shared
 			// prefix map. The DOM returns null here for an unprefixed element.
@@ -114,6 +120,23 @@
 			this.mTarget = aTarget;
 		}
 
+		/// <summary>
+		/// Tells whether the target is a same-document reference to the signature this object
+		/// belongs to. The id is read on every call, so a later change of it is noticed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isTargetingSignature()
+		{
+			string id = this.mSignature.getId();
+			// Without an id there is nothing to refer to, and a bare "#" must not match.
+			if (id == null || this.mTarget == null)
+			{
+				return false;
+			}
+			// For a signature id of "S1" only the target "#S1" matches.
+			return this.mTarget == "#" + id;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.UnsignedSignatureProperties getUnsignedSignatureProperties()
 		{
